The policy response parser assumes every response is complete. If the response has no policies, GetKeySize and the other queries fail with an index or null-reference error. The same happens when the first policy lacks private-key attributes or validity settings, or when an attribute entry has no name. Empty XML text and a response without its policies object fail the same way.

These responses come from a remote service, so enrollment should handle partial ones in a predictable way. Missing optional data should be tolerated. Missing required data should be reported with a message that says what is absent.

Every query in this class starts from `this.GetPoliciesResponse.response.policies[0]` and then walks further down the generated object graph without looking at what it touches. That is fine for the well-formed response the tests deserialize, but the object comes from a remote policy service or from XML text a caller hands in. Any optional element that is left out becomes a null in the deserialized graph, and any empty list becomes an empty collection. In both cases the parser fails with a NullReferenceException or an index-out-of-range error. That message does not tell the enrollment code or its operator what was actually wrong with the policy.

There are four separate weak spots. The first is the policy list itself: no `response`, no `policies`, an empty `policies` or a null first entry all crash every query the same way. The second is the private-key and validity sections: `GetKeySize`, `GetKeyGenAlgorithmFromPolicy` and `GetRenewalPeriodDays` dereference `privateKeyAttributes` or `certificateValidity` straight away. The third is the name-value-pair builder. It already checks `attributes`, `subjectNameInfo`, `extensions`, `seatIdInfo` and `systemInfo`, but it dereferences everything beneath them: the attribute arrays, `extensionSyntax.Items`, each entry's `attributeNameValue.Value` and `attributeNameValueProperty.mandatory`. The fourth is the pair of constructors. A blank string reaches `XmlSerializer.Deserialize`, and a `requestPoliciesResponse` whose `getPoliciesResponse` is null reaches `GetType()` on null inside `GetPolicyAsString`.

For the first weak spot, I want one private method that every query uses to reach the first policy. It checks that `GetPoliciesResponse` and its `response` exist. It also checks that `policies` is non-null and non-empty and that its first entry is non-null. If any of this fails, it throws an InvalidOperationException whose message says what is missing. Then it returns that policy's `attributes`. I deliberately let it return a null `attributes` rather than throw. `GetNameValuePairFromPolicy` already treats a null `attributes` as "no pairs" and returns an empty dictionary, and I do not want to change that. I test emptiness with `Count()` from System.Linq, which the file already imports and already uses on `searchCertificateData`. That works whether `policies` is an array, which is probably the case, or a list.

What a missing piece should mean differs per query, so I decide each one on its own. `GetKeyGenAlgorithmFromPolicy` already has a documented contract that returns null when the policy names no algorithm or when no OID entry matches. A policy without `privateKeyAttributes`, or a response without an `oIDs` list, is the same situation, so it should also return null. A null entry inside `oIDs` is skipped rather than dereferenced. `GetKeySize` and `GetRenewalPeriodDays` return an int and a UInt64, and there is no neutral value to hand back: 0 would look like a real key size or renewal period. Those two throw an InvalidOperationException that names the missing section instead.

For the name-value pairs, the rule I want is that an entry which cannot be sent is skipped. The dictionary only feeds the choice of which pairs SymantecEnroll sends, and an attribute with no name cannot be sent under any key. So a null subject-name attribute array, a null pair array, or an extension with no `extensionSyntax` or no `Items` contributes nothing. Entries whose `attributeNameValue` or its `Value` is null are dropped. A missing `attributeNameValueProperty` is a different case: the name is known and only the mandatory flag is not. Since the dictionary's values are already `bool?`, I store null there. That keeps the attribute visible to the caller as "present, mandatory unknown" rather than hiding it.

The "$" stripping now appears three times in near-identical form. Each copy would need the same null check, so I pull it into one small static method that takes an `AttributeNameValuePairType`. It returns the stripped name, or null when there is no name. A second small method reads the mandatory flag and gives null when the property is absent. The seat ID section keeps its own inline handling because its name is used without stripping, as its comment says. It also keeps it because I should not assume `seatIdInfo` has the same type as the pairs. It gets the same two checks written out directly.

One behaviour I am keeping on purpose is the plain `Add` in the subject-name section. The comment there documents that a name repeated within the subject-name attributes makes `Dictionary.Add` throw an ArgumentException. Changing that would be a different decision about conflicting policies, not a fix for missing data. So the skip for unnamed entries comes before the `Add`, and the duplicate behaviour and its comment stay as they are. The later sections keep their `ContainsKey` check, now combined with the null-name check. The method's opening comment gains a sentence about unnamed entries being skipped.

For the constructors, the string constructor rejects a null or whitespace string with an ArgumentException before trying to deserialize. The object constructor rejects a null `response` with ArgumentNullException and a null `getPoliciesResponse` with ArgumentException. These are caller mistakes rather than service data, so argument exceptions are the right family. I pass the parameter name as a string literal to match the file's plain style.

A worked example: take a response whose `policies` array is empty. Today `GetKeySize()` indexes `policies[0]` and fails with an IndexOutOfRangeException that says nothing about policies. With the new lines, the shared accessor sees `Count() == 0` and throws InvalidOperationException with "The policy response does not contain any policy." `GetKeyGenAlgorithmFromPolicy()` and `GetNameValuePairFromPolicy()` now throw that same message too. I think that is right: an absent policy is not the same as a policy that names no algorithm.

A second example: the first policy carries no `privateKeyAttributes`, and it has one extension whose `extensionSyntax` is absent, alongside a subject-name pair named "$common_name" that is marked mandatory. Today `GetKeyGenAlgorithmFromPolicy()` throws NullReferenceException on `.algorithmOIDReference`. It will return null instead. Today `GetNameValuePairFromPolicy()` throws on `extensionSyntax.Items`. It will return a dictionary with "common_name" mapped to true. `GetKeySize()` on the same response will throw InvalidOperationException with "The first policy does not contain private key attributes."

What must not move: for a complete response, every query returns exactly what it returns now. The accessor yields the same `attributes` object, the name helper strips a leading "$" exactly as the three inline expressions did, and the mandatory helper passes the flag through unchanged. The round trip the tests perform, serializing a response and parsing the text back, still ends with 4096, the RSA OID and 30 days. A response whose algorithm reference has been textually replaced still produces a null algorithm, because that path is still the "no matching OID" return.

Tests should pin each boundary. An empty `policies` array, and a missing `response`, should give the InvalidOperationException from every query. A policy without `privateKeyAttributes` should give null from the algorithm query and an exception from `GetKeySize`. A missing `certificateValidity` should give an exception from `GetRenewalPeriodDays`. An extension without syntax and an entry without a name should be skipped, and an entry without a property should map to null. A blank string and a null `getPoliciesResponse` should be rejected by the constructors. It is also worth keeping one test where a subject-name attribute repeats, so that the documented ArgumentException survives.

One subtlety remains. A name that is exactly "$" still becomes an empty key, as it does today. It is a name the service chose to send, so I leave that alone rather than invent a rule about it.

@@ -30,7 +30,16 @@
         /// </summary>
         public SymantecPolicyResponseParser(requestPoliciesResponse response)
         {
-            // The object is kept as given, and its XML text is made by serializing it.
+            // The object is kept as given, and its XML text is made by serializing it. Without a
+            // policies object there is nothing to keep or serialize, so such a response is rejected.
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            if (response.getPoliciesResponse == null)
+            {
+                throw new ArgumentException("The response does not contain a getPoliciesResponse.", "response");
+            }
             GetPoliciesResponse = response.getPoliciesResponse;
             PolicyXML = GetPolicyAsString(response);
         }
@@ -40,6 +49,10 @@
         /// </summary>
         public SymantecPolicyResponseParser(string policyXML)
         {
+            if (string.IsNullOrWhiteSpace(policyXML))
+            {
+                throw new ArgumentException("The policy XML is empty.", "policyXML");
+            }
             PolicyXML = policyXML;
             // Deserializing the text fills GetPoliciesResponse, so both constructors leave both
             // properties set.
@@ -53,17 +66,22 @@
         {
             // The first policy's private-key attributes name an algorithm only by reference ID.
             // The matching entry in the response's OID list holds the value returned.
-            var privateKeyAttributeAlgorithmOIDReference =
-                this.GetPoliciesResponse.response.policies[0].attributes.privateKeyAttributes.algorithmOIDReference;
-            if (privateKeyAttributeAlgorithmOIDReference == null)
-            {
-                // Returns null when the policy gives no algorithm reference, and also when no OID
-                // entry matches it.
+            Attributes attributes = GetFirstPolicyAttributes();
+            if (attributes == null || attributes.privateKeyAttributes == null)
+            {
+                // A policy without private-key attributes names no algorithm.
                 return null;
             }
+            var privateKeyAttributeAlgorithmOIDReference = attributes.privateKeyAttributes.algorithmOIDReference;
+            if (privateKeyAttributeAlgorithmOIDReference == null || this.GetPoliciesResponse.oIDs == null)
+            {
+                // Returns null when the policy gives no algorithm reference, when the response
+                // carries no OID list, and also when no OID entry matches it.
+                return null;
+            }
             foreach (var algorithm in this.GetPoliciesResponse.oIDs)
             {
-                if (algorithm.oIDReferenceID == privateKeyAttributeAlgorithmOIDReference)
+                if (algorithm != null && algorithm.oIDReferenceID == privateKeyAttributeAlgorithmOIDReference)
                 {
                     return algorithm.value;
                 }
@@ -79,24 +97,31 @@
             // Merges four sources from the first policy, in order: subject-name attributes,
             // extension items, the seat ID and search-certificate data. Any leading "$" is
             // stripped from the names, so "$common_name" becomes "common_name". For a name already
-            // present, the first source wins.
+            // present, the first source wins. Entries without a name cannot be sent and are
+            // skipped; an entry without a property gets a null mandatory flag.
             Dictionary<string, bool?> nameValuepair = new Dictionary<string, bool?>();
-            Attributes attributes = this.GetPoliciesResponse.response.policies[0].attributes;
+            Attributes attributes = GetFirstPolicyAttributes();
             if (attributes != null)
             {
-                if (attributes.subjectNameInfo != null)
+                if (attributes.subjectNameInfo != null && attributes.subjectNameInfo.subjectNameAttribute != null)
                 {
                     foreach (subjectNameAttribute subjectNameAttributeValue in attributes.subjectNameInfo.subjectNameAttribute)
                     {
+                        if (subjectNameAttributeValue == null || subjectNameAttributeValue.subjectNameAttributeNameValuePair == null)
+                        {
+                            continue;
+                        }
                         foreach (AttributeNameValuePairType subjectNameAttributeValuePair in subjectNameAttributeValue.subjectNameAttributeNameValuePair)
                         {
-                            var key = subjectNameAttributeValuePair.attributeNameValue.Value.StartsWith("$")
-                                ? subjectNameAttributeValuePair.attributeNameValue.Value.Substring(1)
-                                : subjectNameAttributeValuePair.attributeNameValue.Value;
+                            var key = GetAttributeName(subjectNameAttributeValuePair);
+                            if (key == null)
+                            {
+                                continue;
+                            }
                             // Unlike the later sections, this one adds without checking, so a name
                             // that repeats within the subject-name attributes makes Dictionary.Add
                             // throw an ArgumentException.
-                            nameValuepair.Add(key, subjectNameAttributeValuePair.attributeNameValueProperty.mandatory);
+                            nameValuepair.Add(key, GetMandatory(subjectNameAttributeValuePair));
                         }
 
                     }
@@ -105,27 +130,32 @@
                 {
                     foreach (Extension subjectAlternativeNameAttribute in attributes.extensions)
                     {
+                        if (subjectAlternativeNameAttribute == null || subjectAlternativeNameAttribute.extensionSyntax == null || subjectAlternativeNameAttribute.extensionSyntax.Items == null)
+                        {
+                            // An extension without syntax items names no attributes.
+                            continue;
+                        }
                         foreach (AttributeNameValuePairType subjectAlternativeNames in subjectAlternativeNameAttribute.extensionSyntax.Items)
                         {
-                            var key = subjectAlternativeNames.attributeNameValue.Value.StartsWith("$")
-                                ? subjectAlternativeNames.attributeNameValue.Value.Substring(1)
-                                : subjectAlternativeNames.attributeNameValue.Value;
-                            if (!nameValuepair.ContainsKey(key))
+                            var key = GetAttributeName(subjectAlternativeNames);
+                            if (key != null && !nameValuepair.ContainsKey(key))
                             {
                                 nameValuepair.Add(key,
-                                subjectAlternativeNames.attributeNameValueProperty.mandatory);
+                                GetMandatory(subjectAlternativeNames));
                             }
                         }
                     }
                 }
 
-                if (attributes.seatIdInfo != null)
+                if (attributes.seatIdInfo != null && attributes.seatIdInfo.attributeNameValue != null && attributes.seatIdInfo.attributeNameValue.Value != null)
                 {
                     // The seat ID name is used as given; no leading "$" is stripped here.
                     var data = attributes.seatIdInfo.attributeNameValue.Value;
                     if (!nameValuepair.ContainsKey(data))
                     {
-                        nameValuepair.Add(attributes.seatIdInfo.attributeNameValue.Value, attributes.seatIdInfo.attributeNameValueProperty.mandatory);
+                        nameValuepair.Add(data, attributes.seatIdInfo.attributeNameValueProperty == null
+                            ? (bool?)null
+                            : attributes.seatIdInfo.attributeNameValueProperty.mandatory);
                     }
                 }
 
@@ -135,13 +165,11 @@
                 {
                     foreach (AttributeNameValuePairType SearchCertAttValuePair in attributes.systemInfo.searchCertificateData)
                     {
-                        var data = SearchCertAttValuePair.attributeNameValue.Value.StartsWith("$")
-                            ? SearchCertAttValuePair.attributeNameValue.Value.Substring(1)
-                            : SearchCertAttValuePair.attributeNameValue.Value;
-                        if (!nameValuepair.ContainsKey(data))
+                        var data = GetAttributeName(SearchCertAttValuePair);
+                        if (data != null && !nameValuepair.ContainsKey(data))
                         {
                             nameValuepair.Add(data,
-                                SearchCertAttValuePair.attributeNameValueProperty.mandatory);
+                                GetMandatory(SearchCertAttValuePair));
                         }
                     }
 
@@ -152,6 +180,47 @@
         }
 
         
+        /// <summary>
+        /// Method to get the attributes of the first policy in the response
+        /// </summary>
+        private Attributes GetFirstPolicyAttributes()
+        {
+            // Every query reads only the first policy. A response without one is rejected with a
+            // message that says what is missing. The attributes themselves may still be null; each
+            // query decides what that means for it.
+            if (this.GetPoliciesResponse == null || this.GetPoliciesResponse.response == null)
+            {
+                throw new InvalidOperationException("The policy response does not contain a response element.");
+            }
+            var policies = this.GetPoliciesResponse.response.policies;
+            if (policies == null || policies.Count() == 0 || policies[0] == null)
+            {
+                throw new InvalidOperationException("The policy response does not contain any policy.");
+            }
+            return policies[0].attributes;
+        }
+
+        /// <summary>
+        /// Method to get an attribute name without its leading "$", or null when it has no name
+        /// </summary>
+        private static string GetAttributeName(AttributeNameValuePairType pair)
+        {
+            if (pair == null || pair.attributeNameValue == null || pair.attributeNameValue.Value == null)
+            {
+                return null;
+            }
+            var name = pair.attributeNameValue.Value;
+            return name.StartsWith("$") ? name.Substring(1) : name;
+        }
+
+        /// <summary>
+        /// Method to get the mandatory flag of an attribute, or null when it has no property
+        /// </summary>
+        private static bool? GetMandatory(AttributeNameValuePairType pair)
+        {
+            return pair.attributeNameValueProperty == null ? (bool?)null : pair.attributeNameValueProperty.mandatory;
+        }
+
         /// <summary>
         /// Method to convert string to getPoliciesResponse
         /// </summary>
@@ -185,12 +254,24 @@
         {
             // Read from the first policy's private-key attributes; SymantecEnroll only logs this
             // value.
-            return GetPoliciesResponse.response.policies[0].attributes.privateKeyAttributes.keysize;
+            // No neutral size exists, so a policy without private-key attributes is rejected.
+            Attributes attributes = GetFirstPolicyAttributes();
+            if (attributes == null || attributes.privateKeyAttributes == null)
+            {
+                throw new InvalidOperationException("The first policy does not contain private key attributes.");
+            }
+            return attributes.privateKeyAttributes.keysize;
         }
         public UInt64 GetRenewalPeriodDays()
         {
-            // Renewal period in days from the first policy's certificate validity settings.
-            return GetPoliciesResponse.response.policies[0].attributes.certificateValidity.renewalPeriodDays;
+            // Renewal period in days from the first policy's certificate validity settings. A
+            // policy without them is rejected rather than reported as zero days.
+            Attributes attributes = GetFirstPolicyAttributes();
+            if (attributes == null || attributes.certificateValidity == null)
+            {
+                throw new InvalidOperationException("The first policy does not contain certificate validity settings.");
+            }
+            return attributes.certificateValidity.renewalPeriodDays;
         }
     }
 }
